When the geographic map frames a selection, the framed box runs exactly through the outermost components, so they have no space between them and its edge. A single component gives a box with no size at all, which is no sensible basis for a zoom level. Whoever sets up a map should be able to ask for some space around the framed components, as a share of the box, and for a smallest extent in degrees. Meaningless values should be refused, and settings should carry over when one map copies another. The centre must not shift, and maps that ask for nothing must frame as they do today.

Framing a selection on this map comes down to one rectangle. DefineNewAreaAccordingSelectedComponents collects the outermost coordinates into rectToLocate, centres the map on its middle, and then either asks GetOptimalZoom for a zoom that suits the box or, when no such function is set, stores the box as ViewArea. Both branches receive rectToLocate.Value exactly as it was built.

That exactness is the weakness. The edges of the box are the coordinates of the outermost components, so those components sit on the border by construction. Whatever the view draws for them has extent of its own, and part of it probably falls outside the visible area whenever the chosen zoom fits the box tightly. There is no setting on the model through which anyone could ask for more room.

The single-component case is worse. As the method's own comment says, one component gives a zero-size box centred on it. A function asked for the best zoom for a rectangle with no width and no height has nothing to work from. It probably answers with the closest zoom the map allows, or with some fallback. Either way the model passes on a question that has no good answer.

I want two settings, because these are two different needs. FitMargin is a share of the box added on each side, which scales with the selection: a country-wide selection and a street-wide one both keep the same proportion of free space. MinFitSpan is the smallest side of the framed box in degrees, and it covers the case where a share is useless, since any share of zero is still zero.

A single margin in degrees would look simpler, but no one value suits both a box four degrees wide and one a few thousandths wide. A fixed minimum hidden in a constant would solve the lone component, but it would pick a distance for every map without letting the owner choose. Adjusting the integer returned by GetOptimalZoom, say by stepping one level out, is too coarse, and it does nothing for the branch that sets ViewArea.

The model is the right place for this and not the control. The control assigns its own GetOptZoom to GetOptimalZoom, so widening inside that function would help one branch only, and it would change the meaning of a function that takes a rectangle and returns its zoom. Widening the rectangle once, before the branch, serves both paths with the same box.

Take components at latitude 50, longitude 10 and latitude 52, longitude 14. Today the box is left 10, top 52, right 14, bottom 50, and that is what GetOptimalZoom or SetArea gets. With FitMargin at 0.1 the padding is 0.4 degrees of longitude and 0.2 of latitude per side, so the box becomes left 9.6, top 52.2, right 14.4, bottom 49.8, give or take floating-point rounding. The centre is latitude 51, longitude 12 in both cases.

Now take one component at latitude 50, longitude 10. Today the box has zero width and height. With MinFitSpan at 0.02 and no margin, the padding is half of 0.02 on each side, giving left 9.99, top 50.01, right 10.01, bottom 49.99. With FitMargin alone the box would still have no size, which is why the second setting has to exist.

When both settings apply, I take the larger of the two paddings instead of their sum. MinFitSpan then describes the final side of the framed box, a promise that is easy to state, and a selection already wider than the minimum is affected by the margin only. The calculation runs separately for height and width, so a row of components on one latitude gets a usable height without its width being forced to change.

The centre has to keep coming from the components and not from the widened box. Near a pole or the 180 degree meridian the padding can run past valid coordinates, so I cap the edges at 90 and 180 degrees. A capped box is no longer symmetrical, and if its middle were used the map would drift away from the selection. Since pos is computed from rectToLocate before the widening, capping can only influence the zoom or the stored area.

Both settings start at zero, and with both at zero the helper returns the incoming box itself. I prefer that early return over letting the arithmetic add zero, because rebuilding the rectangle from its corners could change the last digits, and the caps would come into play for maps that never asked for any of this. The placeholder that builds this model assigns Position, CanDragMap, AccessMode, AllowDrop and Zoom, and it needs no change.

Negative numbers, NaN and infinities have no sensible meaning here: a negative margin would shrink the box and cut off the very components being framed. The setters throw ArgumentOutOfRangeException with the property name and the value, so a bad setting fails where it is made and not later as a strange viewport. Assigning either property does not move the map or raise a notification; it takes effect the next time a selection is framed, and the comments should say so.

CopyMapSettings has to carry both values, otherwise a map built from another one would frame the same selection differently. They belong with the drag, access mode and cache assignments, which happen before the viewport is applied, and the comment that lists what is copied has to mention them. The copied position, area and zoom are taken from the other map as they are, so no second margin is added on the way.

A test should pin the two examples above, once with a GetOptimalZoom that records its argument and once without one, checking ViewArea. With both settings at zero the recorded box should equal the exact bounds. Further cases worth having are a component at latitude 89.9 with a span of 1, where the top stops at 90 while Position stays on the component, the rejected values for each setter, and a copied map that reports the same FitMargin and MinFitSpan as its source. Coordinates should be compared with a small tolerance.

@@ -59,6 +59,18 @@
         private PointLatLng _oldPosition;
 
         /// <summary>
+        /// Outermost coordinates, in degrees, that a widened framing box may reach.
+        /// </summary>
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+
+        /// <summary>
+        /// Framing settings; zero in both means that the components' exact bounding box is used.
+        /// </summary>
+        private double _fitMargin;
+        private double _minFitSpan;
+
+        /// <summary>
         /// Provider subscription is per instance and CleanMap removes it; SetProvider runs last so
         /// MapStatus is worked out and both notifications are raised for the initial provider.
         /// </summary>
@@ -93,9 +105,9 @@
 
         /// <summary>
         /// Only another GeographicMapViewModel is accepted, and anything else throws
-        /// ArgumentException. Provider, drag, access mode and cache flags are copied as plain
-        /// assignments with no notification. The viewport is then applied through the notifying
-        /// setters.
+        /// ArgumentException. Provider, drag, access mode, cache flags and framing settings are
+        /// copied as plain assignments with no notification. The viewport is then applied through
+        /// the notifying setters.
         /// </summary>
         public override void CopyMapSettings(MapViewModel otherMap, bool provideShadowCopyOfComponents)
         {
@@ -109,6 +121,8 @@
             AccessMode = model.AccessMode;
             UseGeocoderCache = model.UseGeocoderCache;
             UseRouteCache = model.UseRouteCache;
+            FitMargin = model.FitMargin;
+            MinFitSpan = model.MinFitSpan;
 
             CancelCentreOfComponents = true;
             // The shadow copy shares the same component view model instances with the other map
@@ -199,6 +213,35 @@
         public RectLatLng ViewArea { get; set; }
 
         public bool AllowDrop { get; set; }
+
+        /// <summary>
+        /// Free space kept on each side when selected components are framed, as a share of the
+        /// box's own size: 0.1 adds a tenth of the width left and right and a tenth of the height
+        /// above and below. Zero, the default, adds nothing. A new value is used the next time
+        /// components are framed; a negative or non-finite one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double FitMargin
+        {
+            get { return _fitMargin; }
+            set
+            {
+                _fitMargin = CheckFitSetting(value, nameof(FitMargin));
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in degrees, of the framed box, so that a single component
+        /// does not give a box without any size. Zero, the default, sets no minimum. Values are
+        /// checked and take effect in the same way as for FitMargin.
+        /// </summary>
+        public double MinFitSpan
+        {
+            get { return _minFitSpan; }
+            set
+            {
+                _minFitSpan = CheckFitSetting(value, nameof(MinFitSpan));
+            }
+        }
 
         /// <summary>
         /// Looked up from DataSource on every access; it is null when the geo-map entry is missing
@@ -579,7 +622,9 @@
         /// and maximum longitude for left and right and maximum and minimum latitude for top and
         /// bottom. For example, components at (lat 50, lng 10) and (lat 52, lng 14) give left 10,
         /// top 52, right 14, bottom 50. The centre is then (52 − 2/2, 10 + 4/2) = (51, 12). A
-        /// single component gives a zero-size box centred on that component.
+        /// single component gives a zero-size box centred on that component. FitMargin and
+        /// MinFitSpan then widen the box used for the zoom or the view area, but never move the
+        /// centre.
         /// </summary>
         protected override void DefineNewAreaAccordingSelectedComponents(IEnumerable<OverviewComponentViewModel> selectedComponets)
         {
@@ -622,16 +667,17 @@
             {
                 PointLatLng pos = new PointLatLng(rectToLocate.Value.Lat - rectToLocate.Value.HeightLat / 2, rectToLocate.Value.Lng + rectToLocate.Value.WidthLng / 2);
                 SetPosition(pos);
-                // A supplied GetOptimalZoom sets only the zoom for the box; without it the box is
-                // handed over as ViewArea.
+                var fitArea = GetFitArea(rectToLocate.Value);
+                // A supplied GetOptimalZoom sets only the zoom for the widened box; without it that
+                // box is handed over as ViewArea.
                 if (GetOptimalZoom != null)
                 {
-                    var zoom = GetOptimalZoom(rectToLocate.Value);
+                    var zoom = GetOptimalZoom(fitArea);
                     SetZoom(zoom);
                 }
                 else
                 {
-                    SetArea(rectToLocate.Value);
+                    SetArea(fitArea);
                 }
             }
         }
@@ -705,5 +751,45 @@
             ViewArea = _oldViewArea;
             RaisePropertyChanged(() => ViewArea);
         }
+
+        /// <summary>
+        /// Widens the box according to FitMargin and MinFitSpan and keeps its edges within valid
+        /// coordinates; with both settings at zero the box is returned as it is.
+        /// </summary>
+        private RectLatLng GetFitArea(RectLatLng box)
+        {
+            if (FitMargin == 0 && MinFitSpan == 0)
+            {
+                return box;
+            }
+
+            var paddingLat = GetFitPadding(box.HeightLat);
+            var paddingLng = GetFitPadding(box.WidthLng);
+
+            var left = Math.Max(box.Lng - paddingLng, -MAX_LONGITUDE);
+            var top = Math.Min(box.Lat + paddingLat, MAX_LATITUDE);
+            var right = Math.Min(box.Lng + box.WidthLng + paddingLng, MAX_LONGITUDE);
+            var bottom = Math.Max(box.Lat - box.HeightLat - paddingLat, -MAX_LATITUDE);
+
+            return RectLatLng.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Padding for one side of a box with the given size: the margin's share of the size, or
+        /// half of what is missing to MinFitSpan when that is more.
+        /// </summary>
+        private double GetFitPadding(double size)
+        {
+            return Math.Max(size * FitMargin, (MinFitSpan - size) / 2);
+        }
+
+        private static double CheckFitSetting(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
